The favourite definition repository always appends what it is given, even when a definition with the same id is already stored. When a favourite is sent again after being changed, the collection holds both the old and the new definition, and anything bound to it shows the favourite twice. Let whoever sets up the repository opt in to having an incoming definition take the place of the stored one with the same id, at the same position, both for single additions and for whole lists. Repositories that do not opt in must keep appending exactly as today.

Both ways into the collection are unconditional. Under the lock, Add calls favouriteDefinitions.Add and AddRange calls favouriteDefinitions.AddRange, and neither looks at the Id of what is arriving. Yet a definition is something people look up by id, as the summary right after the FavouriteDefinitions property says, so two entries with one id are at best ambiguous. The removal code takes a single definition out, so a duplicated id also needs more than one removal to disappear.

Take a collection holding A with id 1 and B with id 2, and call Add with a changed A', also id 1. Today the result is A, B, A'. FavouriteDefinitions wraps the same collection, so a bound view gets a third item and keeps the outdated one in front. With the new behaviour switched on, the same call gives A', B: still two items, the current definition in the old slot. With it switched off, the result remains A, B, A'.

I want this to be opt-in. Some callers may rely on plain appending, or may already remove the old definition before adding the new one, and that would have to be checked before changing the default. A bool property that starts as false leaves them alone. I prefer a property to a constructor parameter because the repository is probably created by a container, and a second constructor taking a bool could change which one gets picked. I also prefer it to a separate method, because existing calls to Add and AddRange then gain the behaviour without being rewritten.

For the replacement itself, I could remove the old definition and add the new one. That moves the favourite to the end and raises two notifications, so a list on screen would reorder and briefly lose an item. Assigning through the indexer of the ObservableCollection keeps the position and raises one Replace notification. The consequence is that a handler reacting only to Add and Remove would miss the update, so any subscriber has to be checked before the option is turned on for its repository.

The lookup and the assignment belong together in one private helper that walks the collection by index, assigns at the first matching Id and otherwise appends. Both public methods call it while holding lockObj, so a concurrent call to either cannot slip in between the search and the write. The flag is read inside the same lock, but its setter takes none; it is meant to be set when the repository is created, not toggled while it is in use.

For lists, each element goes through the helper in order. That also settles duplicates inside the incoming list: starting from an empty collection, a list of A and A' with the same id ends as just A', because the second finds the first already stored. Today that list leaves both. When the option is off, the existing AddRange call still runs, so whatever notifications it raises stay as they are.

Two limits are worth accepting. Turning the option on does not clean up duplicates that are already stored; a later addition replaces only the first match, which is another reason to set it early. And a null element inside a list would now fail on reading its Id while the option is on and the collection is not empty at that point, with the elements before it already applied. A null entry is of no use in a collection keyed by id, so I do not add special handling for it.

The summaries of Add and AddRange would be incomplete once replacement is possible, so they should mention it. Tests should pin that the default still yields two entries for a repeated id, that the option yields one entry at the original index with a single Replace notification, that an unknown id is still appended, and that a list mixing known, unknown and internally repeated ids ends with the last definition for each id.

@@ -28,6 +28,15 @@
         public ReadOnlyObservableCollection<IFavouriteDefinition> FavouriteDefinitions { get; }
 
         /// <summary>
+        ///     Gets or sets a value indicating whether an added definition takes the place of a stored definition
+        ///     with the same id. When <c>false</c>, which is the default, added definitions are always appended.
+        /// </summary>
+        /// <remarks>
+        ///     Set this before definitions are added; duplicates that are already stored are not cleaned up.
+        /// </remarks>
+        public bool ReplaceExistingDefinitions { get; set; }
+
+        /// <summary>
         ///     Gets the Favourite Definition from an id.
         /// </summary>
         /// <param name="definitionId">
@@ -45,7 +54,8 @@
         }
 
         /// <summary>
-        ///     Adds a favourite Definition to Existing Collection.
+        ///     Adds a favourite Definition to Existing Collection, or replaces the one with the same id
+        ///     when <see cref="ReplaceExistingDefinitions"/> is set.
         /// </summary>
         /// <param name="favouriteDefinition">
         ///     The Favourite Definition.
@@ -55,12 +65,19 @@
             ValueGuard.ThrowIfNull(favouriteDefinition, nameof(favouriteDefinition));
             lock (lockObj)
             {
+                if (ReplaceExistingDefinitions)
+                {
+                    AddOrReplace(favouriteDefinition);
+                    return;
+                }
+
                 favouriteDefinitions.Add(favouriteDefinition);
             }
         }
 
         /// <summary>
-        ///     Add Favourites to collection.
+        ///     Add Favourites to collection, replacing those with the same id
+        ///     when <see cref="ReplaceExistingDefinitions"/> is set.
         /// </summary>
         /// <param name="favouriteDefinition">
         ///     The Favourite Definitions.
@@ -70,6 +87,12 @@
             ValueGuard.ThrowIfNull(favouriteDefinition, nameof(favouriteDefinition));
             lock (lockObj)
             {
+                if (ReplaceExistingDefinitions)
+                {
+                    favouriteDefinition.ForEach(AddOrReplace);
+                    return;
+                }
+
                 favouriteDefinitions.AddRange(favouriteDefinition);
             }
         }
@@ -93,5 +116,22 @@
                 favouriteDefinitions.Remove(definition);
             }
         }
+
+        /// <summary>
+        ///     Replaces the first definition with the same id in place, or appends. Call with the lock held.
+        /// </summary>
+        private void AddOrReplace(IFavouriteDefinition favouriteDefinition)
+        {
+            for (var index = 0; index < favouriteDefinitions.Count; index++)
+            {
+                if (favouriteDefinitions[index].Id == favouriteDefinition.Id)
+                {
+                    favouriteDefinitions[index] = favouriteDefinition;
+                    return;
+                }
+            }
+
+            favouriteDefinitions.Add(favouriteDefinition);
+        }
     }
 }
